The cards view and party view inputs only ever open their views. Pressing the same input again while that view is open does nothing, so there is no quick way back to play. Pressing either input a second time should close the view again.

Today both view inputs go straight through SetCurrentContext. The party input is wired to a lambda that always requests Party. OnSwitchToCardsView requests Cards once the skirmish turn check and the hand-count check pass. SetCurrentContext does nothing when the requested context is already current. So a second press while the view is open is silently ignored. For example, in Playing with currentContext Party, pressing the party input asks for Party again, no event fires, and the context stays Party. After the change the same press leaves Party and GameplayContextChanged fires with Board, or with Dice if a roll is pending.

I am making each input toggle its own view. The closing step needs a target context. SetContextToDefault alone would be wrong when a roll is pending, because OnUIStateChanged already treats the pending RollDice action as a reason to pick Dice over Board when play resumes. So I add one small private helper that picks Dice when nonVrSettings.CurrentUserAction is RollDice and the default otherwise. Both toggles share it. The party lambda becomes a named handler, OnSwitchToPartyView, so its branch sits next to the cards handler. This also matches how switchToCardsView is already subscribed, with a method group.

In OnSwitchToCardsView the close check has to come before the skirmish turn check. A player whose turn ends while the cards view is open can still close it, and the hand-count check only limits opening. Outside the Playing canvas state SetCurrentContext forces None, so currentContext cannot be Cards or Party there. The toggle branches therefore never run outside play. Pressing the cards input while in Party still switches to Cards, and pressing the party input while in Cards still switches to Party. Only a repeat press of the input for the view already open changes behaviour. The existing comment about when the cards view opens stays true. I add a comment for the new closing branch.

A test should pin down several cases. Cards then the cards input gives Board with no pending roll, and Dice with a pending roll. Party then the party input behaves the same way. Switching between the two views is unchanged. The cards input closes Cards even in skirmish mode when it is not the local player's turn.

@@ -35,7 +35,7 @@
 
             inputSystem = NonVrInput.Instance.InputSystem;
             inputSystem.Interactions.switchToCardsView.performed += OnSwitchToCardsView;
-            inputSystem.Interactions.switchToPartyView.performed += () => SetCurrentContext(GameplayContextType.Party);
+            inputSystem.Interactions.switchToPartyView.performed += OnSwitchToPartyView;
 
             // Applies the canvas state already in effect before listening for later changes, so
             // the context matches the UI from the start.
@@ -132,6 +132,13 @@
 
         private void OnSwitchToCardsView()
         {
+            // Pressing the cards view input again while the cards view is open closes it.
+            if (currentContext == GameplayContextType.Cards)
+            {
+                ReturnFromViewContext();
+                return;
+            }
+
             // In skirmish mode the cards view opens only on the local player's turn. In every mode
             // it opens only when the hand holds at least one card.
             if (GameHub.GameModeSkirmish && !turnController.IsMyTurn())
@@ -139,6 +146,24 @@
 
             if (cardHandController.CardsInHandCount > 0)
                 SetCurrentContext(GameplayContextType.Cards);
+        }
+
+        private void OnSwitchToPartyView()
+        {
+            // Pressing the party view input again while the party view is open closes it.
+            if (currentContext == GameplayContextType.Party)
+                ReturnFromViewContext();
+            else
+                SetCurrentContext(GameplayContextType.Party);
+        }
+
+        private void ReturnFromViewContext()
+        {
+            // Goes back to Dice when a roll is pending, matching what resuming play selects.
+            if (nonVrSettings.CurrentUserAction == UserActionType.RollDice)
+                SetCurrentContext(GameplayContextType.Dice);
+            else
+                SetContextToDefault();
         }
 
         private void Log(string text)
